When a live-bot launch is rejected for exceeding the plan's exchange limit, the attempted exchanges are accepted and then silently discarded, so the rejection only says "up to N concurrent exchange(s)" and never which exchange would have pushed the user over. The attempted bot total from a bot-count rejection likewise survives only inside the message text. Callers that want to show the user what they tried, or suggest which bot to stop, have nothing structured to work with. Rejections should carry the attempted launch's details as data, and the exchange message should name the exchanges that would be newly added.

The result record holds the plan identity, the membership flag, current and maximum bot counts, and current and maximum exchanges. Three factories build it. Ok fills in no error. BotsExceeded and ExchangesExceeded each set Allowed false, a fixed error code and an English message. Both failure factories take a parameter describing the rejected attempt, and neither keeps it.

In BotsExceeded, attemptedCount is used only to pick between two message texts. In ExchangesExceeded, attemptedExchanges is not used at all: it is accepted and dropped, and the message states only maxExchanges. So the one piece of information that explains an exchange rejection, which exchange the new bot would have opened, is lost at exactly the point where it is known. The validator builds these results and the controller consumes them. If the controller wants to tell the user "this would add kraken", it would have to recompute the attempt itself.

I want the attempt to travel with the result as data, and I want the exchange message to name the new exchanges the way the bot message already names the new total. I am not going to add positional parameters to the record. That would change the primary constructor and the deconstruction shape, which other code may rely on even if it only calls the factories today. Instead I will add init-only properties with safe defaults and set them with object initializers on the target-typed new in each failure factory. Ok stays as it is and gets the defaults. AttemptedBotCount is an int? and stays null unless BotsExceeded set it, so a caller can tell "not a bot-count rejection" apart from zero. AttemptedExchanges and NewExchanges default to empty arrays so nobody has to null-check a list.

For the exchange case I keep two lists. AttemptedExchanges is the caller's list as given, so it is always exactly what was asked for. NewExchanges is the subset not already in CurrentExchanges. That subset is what actually drives the overflow, and it is what the message should name. I compute it with Except using StringComparer.OrdinalIgnoreCase. Exchange identifiers coming from different places can differ in case, and treating "Binance" and "binance" as two exchanges would report an overflow that does not exist. Except also yields distinct elements in first-seen order, so a duplicated attempt appears once. For the total in the message I take the case-insensitive distinct count of CurrentExchanges plus the count of NewExchanges. Because the new ones are disjoint from the current ones by construction, this is the number of distinct exchanges the user would be running.

This needs a computed local, so ExchangesExceeded moves from an expression body to a block body with a return. I keep the return new( at the same indentation as the old new(, so the argument lines stay where they are. BotsExceeded can stay expression-bodied and just gains an initializer with AttemptedBotCount = attemptedCount.

The message texts are the part callers will notice. BotsExceeded's text does not change at all. For ExchangesExceeded I keep the current text unchanged as the fallback whenever NewExchanges is empty, for example when the validator rejects for some other reason while the attempted exchange is already running. Only when there are genuinely new exchanges does the text grow: "Current plan allows up to {maxExchanges} concurrent exchange(s); launching this bot would add {names} for a total of {total}." This mirrors the shape of the bot message, and the error code stays "membership_required_max_running_exchanges", so anything keyed on the code is unaffected.

Take an example with currentExchanges ["binance"], maxExchanges 1 and attemptedExchanges ["kraken"]. Today the result's message is "Current plan allows up to 1 concurrent exchange(s)." and "kraken" appears nowhere. After the change the message is "Current plan allows up to 1 concurrent exchange(s); launching this bot would add kraken for a total of 2." AttemptedExchanges is ["kraken"] and NewExchanges is ["kraken"]. With attemptedExchanges ["Binance"] against the same current list, NewExchanges is empty under the case-insensitive comparison, and the message stays the old short one.

For bots, with maxCount 3 and attemptedCount 4, the message is still "Current plan allows up to 3 running bot(s); launching this one would bring the total to 4." The result now also carries AttemptedBotCount 4. When attemptedCount is at or below the max, the short text is unchanged, but AttemptedBotCount still records the value passed.

Some edge cases. Because these are record properties, they take part in value equality and are carried by with-expressions. Two ExchangesExceeded results that differ only in attempted exchanges will now compare unequal, which is correct since they describe different attempts. An empty attemptedExchanges gives empty lists and the old message. I am not adding a null guard. The parameter is non-nullable and the validator probably always passes a list, but that still has to be checked when reading ValidateAsync. System.Linq comes from the project's implicit usings, which the file already leans on, since IReadOnlyList is used without an explicit import.

The comments need mending. The file header should say that failures also keep the attempted values. The record summary should say what Ok leaves at its defaults. The BotsExceeded summary currently claims attemptedCount "only selects the message", which becomes false. The ExchangesExceeded summary currently says the message states only maxExchanges, which will be true only in the fallback case.

Tests should pin down several things. ExchangesExceeded should name a new exchange and give the correct total. A case-differing exchange that is already running should fall back to the old message with an empty NewExchanges. Duplicate attempted exchanges should collapse to one name. AttemptedExchanges should be preserved as passed, including duplicates and order. BotsExceeded should set AttemptedBotCount for both message branches. Ok should leave AttemptedBotCount null and both lists empty. Both failure kinds should keep their existing error codes unchanged.

@@ -2,13 +2,15 @@
  * Holds the outcome of checking a live-bot launch against plan limits: an allowed flag, plan
  * identity, membership, current and maximum bot counts, and current and maximum exchanges. Three
  * factory methods build a success with no error, a bot-count failure or an exchange-count failure,
- * and each failure carries a fixed error code and an English message.
+ * and each failure carries a fixed error code and an English message. Failures also keep what the
+ * rejected launch attempted, so callers can explain the rejection without recomputing it.
  */
 namespace Dalnono.Host.Features;
 
 /// <summary>
-/// Results from Ok have Allowed true with ErrorCode and ErrorMessage null, while both failure
-/// factories set Allowed false with both of them filled.
+/// Results from Ok have Allowed true with ErrorCode and ErrorMessage null, AttemptedBotCount null
+/// and both attempted-exchange lists empty, while both failure factories set Allowed false with
+/// ErrorCode and ErrorMessage filled.
 /// </summary>
 public sealed record LiveBotQuotaValidationResult(
     bool Allowed,
@@ -23,6 +25,24 @@
     string? ErrorCode,
     string? ErrorMessage)
 {
+    /// <summary>
+    /// Bot total the rejected launch would have produced; null unless the result came from
+    /// BotsExceeded.
+    /// </summary>
+    public int? AttemptedBotCount { get; init; }
+
+    /// <summary>
+    /// Exchanges the rejected launch would have run on, exactly as passed; empty unless the result
+    /// came from ExchangesExceeded.
+    /// </summary>
+    public IReadOnlyList<string> AttemptedExchanges { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Attempted exchanges not already among CurrentExchanges, compared ignoring case, distinct and
+    /// in first-seen order; empty unless the result came from ExchangesExceeded.
+    /// </summary>
+    public IReadOnlyList<string> NewExchanges { get; init; } = Array.Empty<string>();
+
     public static LiveBotQuotaValidationResult Ok(
         string planTier,
         string planName,
@@ -45,8 +65,9 @@
             null);
 
     /// <summary>
-    /// attemptedCount only selects the message: with max 3 and attempted 4, the text names the new
-    /// total of 4, while an attempt at or below the max gives the shorter limit-only text.
+    /// attemptedCount is kept as AttemptedBotCount and selects the message: with max 3 and attempted
+    /// 4, the text names the new total of 4, while an attempt at or below the max gives the shorter
+    /// limit-only text.
     /// </summary>
     public static LiveBotQuotaValidationResult BotsExceeded(
         string planTier,
@@ -70,11 +91,16 @@
             "membership_required_max_running_bots",
             attemptedCount > maxCount
                 ? $"Current plan allows up to {maxCount} running bot(s); launching this one would bring the total to {attemptedCount}."
-                : $"Current plan allows up to {maxCount} running bot(s).");
+                : $"Current plan allows up to {maxCount} running bot(s).")
+        {
+            AttemptedBotCount = attemptedCount,
+        };
 
     /// <summary>
-    /// The message states only maxExchanges, and currentExchanges is passed into the result as
-    /// given.
+    /// currentExchanges and attemptedExchanges are passed into the result as given, and the attempted
+    /// ones not already running (compared ignoring case) become NewExchanges. When there are any, the
+    /// message names them and the distinct total they would bring; otherwise it states only
+    /// maxExchanges.
     /// </summary>
     public static LiveBotQuotaValidationResult ExchangesExceeded(
         string planTier,
@@ -84,8 +110,15 @@
         int maxCount,
         IReadOnlyList<string> currentExchanges,
         int maxExchanges,
-        IReadOnlyList<string> attemptedExchanges) =>
-        new(
+        IReadOnlyList<string> attemptedExchanges)
+    {
+        var newExchanges = attemptedExchanges
+            .Except(currentExchanges, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var totalExchanges =
+            currentExchanges.Distinct(StringComparer.OrdinalIgnoreCase).Count() + newExchanges.Length;
+
+        return new(
             false,
             LiveBotQuotaFailureKind.MaxRunningExchanges,
             planTier,
@@ -96,5 +129,12 @@
             currentExchanges,
             maxExchanges,
             "membership_required_max_running_exchanges",
-            $"Current plan allows up to {maxExchanges} concurrent exchange(s).");
+            newExchanges.Length > 0
+                ? $"Current plan allows up to {maxExchanges} concurrent exchange(s); launching this bot would add {string.Join(", ", newExchanges)} for a total of {totalExchanges}."
+                : $"Current plan allows up to {maxExchanges} concurrent exchange(s).")
+        {
+            AttemptedExchanges = attemptedExchanges,
+            NewExchanges = newExchanges,
+        };
+    }
 }
